The log file is rotated only after a write takes it past MaxSize. An application that logs little keeps weeks of messages in one file, and no backup lines up with a particular day, which makes old entries hard to find or clear out.

Add an opt-in RotateDaily setting, available as a property and as an extra final constructor argument. When it is on, the first message written on a new day should start a fresh log file, also after a restart. Size-based rotation must keep working, and nothing may change for anyone who leaves the setting off.

Rotation today has a single trigger. Write formats the message, takes the lock, calls WriteCore, and compares the number it returns with MaxSize; only when that number is greater does it call Rotate(Path, 1). Nothing in that decision involves the date, although the caller's message gets a timestamp in front of it before it is written. So the span of time a file covers depends entirely on how much the application logs, and a quiet application can go on filling the same file for a very long time.

Take a file with a MaxSize of 1,000,000 whose last message is stamped 2024-03-09 23:58, and suppose the next message arrives at 2024-03-10 00:01 and brings the length to 40,080. The present comparison asks whether 40,080 is greater than 1,000,000, finds that it is not, and leaves both days in one file. With RotateDaily on, the message at 00:01 first moves the existing file aside and then becomes the first line of a new one. The size comparison still follows, on the length of that new file.

The day check has to come before the write, unlike the size check. If it came afterwards, the first message of the new day would land in the old day's file and be rotated away with it, so every backup would end with one stray line. Size rotation can afford to run afterwards because the message that crosses the limit belongs to the full file anyway.

The obvious way to tell a file's day is to ask the file system on each write, but neither timestamp is good enough alone. The creation time is unreliable for this purpose: Windows can hand a recreated file the creation time of the one just moved from the same name. The last write time has a subtler flaw. A message stamped 23:59:59.999 may reach the disk a moment after midnight, which marks the file as today's, and the rotation would then be skipped for a whole day. A busy application could run into that regularly.

So I keep the day in the instance. A nullable _currentDay holds the day of the latest message that passed the check, and IsNewDay compares it with the date of the incoming message. In the case above, _currentDay is still the 9th after the late write, so the next message stamped on the 10th rotates as it should. Only when the field is empty, on the first message of an instance, does the last write time decide. That covers a process that is stopped in the evening and started again the next morning.

Threads add another ordering problem. The timestamp is taken before the lock, so a message stamped just before midnight can enter the lock after one stamped just after it. The comparison is therefore "not later than the remembered day", which sends such a latecomer into the new file without a second rotation and without moving the remembered day backwards. For the same reason I read the clock once and use that value for both the printed stamp and the decision; two readings could put a line dated yesterday at the top of today's file.

A file that is missing or empty should not be rotated. There is nothing to archive, and shifting an empty file through the numbered backups would use up a place that a real day of logging could have had. IsNewDay therefore requires the file to exist with a length above zero, but it still remembers the new day in either case. Days without any message produce no backup, which means the numbered files correspond to days with logging and not strictly to calendar days.

Failure handling needs care because the current catch block reuses the message and data variables for its own error text. That is harmless after the write, but with a rotation that happens first it would overwrite the caller's message before it is written. I move the rotation and its catch into RotateCurrentFile, which has its own locals and keeps the text "Error rotating log files: " followed by the exception message. Both triggers call it, so a failure is reported the same way whichever one fired, and a failed daily rotation still lets the message through to the existing file.

Because _currentDay advances before the rotation is attempted, a locked backup leads to one failed daily attempt and one error line, and the next daily attempt comes with the next day. The price is that two days share a file in that case. I prefer that to retrying on every message, which would add an error line next to each one. IsNewDay also swallows exceptions from the file lookup and answers false, since a problem with the optional check should not stop the write.

I considered an interval setting with hours, days and weeks, or putting the date in the backup name. The first brings questions about period boundaries that nobody needs answered yet, and the second would change file names that existing tools may rely on. Reusing Rotate keeps the numbering and the retention under NumberOfBackups as they are. Since that property defaults to 0, a daily rotation with no backups probably deletes the earlier day's file, just as a size rotation does, so the property comment says so plainly. Two writers sharing one path would each rotate at the change of day; the lock belongs to the instance, so I leave that case alone.

For callers, the new constructor takes one more argument than the existing one with maxSize and numberOfBackups and delegates to it, so current calls keep binding to the same overload. The property defaults to false, and the condition tests it before calling IsNewDay, so with the setting off there is no extra file access and the size rule is evaluated as before.

A test should write a file, set its last write time to the previous day, open a writer with RotateDaily on and one backup, and log a message: the old content should be in the .001 file and the new file should hold only that message. The same setup with the setting off should append. It is also worth pinning that a second message on the same day does not rotate, that an empty file from the day before is not archived, and that a blocked rotation still leaves the message in the log after the error line. Crossing midnight within one instance is harder to test, because the clock is read directly.

@@ -7,12 +7,20 @@
     public class ShiftingLogWriter : BaseShiftingLogWriter {
         private readonly object _lock = new object();
         private readonly IStreamFactory _streamFactory;
+        private DateTime? _currentDay;
 
         /// <summary>
         /// The number of rotated files to maintain
         /// </summary>
         [DefaultValue(0)]
         public int NumberOfBackups { get; set; }
+
+        /// <summary>
+        /// Whether the first message of a new day starts a new log file, in addition to the rotation by size.
+        /// The file of the earlier day is only kept when <see cref="NumberOfBackups"/> is at least 1
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RotateDaily { get; set; }
 
 
         /// <summary>
@@ -46,6 +54,19 @@
             _streamFactory = new FileStreamFactory();
         }
 
+        /// <summary>
+        /// Creates a <see cref="ShiftingLogWriter"/> instance
+        /// </summary>
+        /// <param name="path">The path to where the log file is to be written</param>
+        /// <param name="minimumLogLevel">The minimum log level</param>
+        /// <param name="maxSize">The maximum log file size in bytes that will trigger a log rotation</param>
+        /// <param name="numberOfBackups">The number of rotated files to maintain</param>
+        /// <param name="rotateDaily">Whether the first message of a new day starts a new log file</param>
+        public ShiftingLogWriter(string path, LogLevel minimumLogLevel, long maxSize, int numberOfBackups, bool rotateDaily)
+            : this(path, minimumLogLevel, maxSize, numberOfBackups) {
+            RotateDaily = rotateDaily;
+        }
+
         public ShiftingLogWriter(string path, LogLevel minimumLogLevel, IStreamFactory streamFactory)
             : base(path, minimumLogLevel) {
             _streamFactory = streamFactory;
@@ -58,7 +79,9 @@
 
             var builder = new StringBuilder();
 
-            builder.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            //the printed time and the daily rotation have to agree on the day
+            var now = DateTime.Now;
+            builder.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             AppendLevelIcon(level, builder);
 
             builder.Append(message);
@@ -69,17 +92,12 @@
             var data = Encoding.GetEncoding(LogFileEncoding).GetBytes(message + Environment.NewLine);
 
             lock (_lock) {
+                if (RotateDaily && IsNewDay(now)) {
+                    RotateCurrentFile();
+                }
+
                 if (WriteCore(data) > MaxSize) {
-                    try {
-                        Rotate(Path, 1);
-                    }
-                    catch (Exception ex) {
-                        //silently fail
-                        message = "Error rotating log files: " + ex.Message;
-                        message = EncryptLogMessageWhenRequired(message);
-                        data = Encoding.GetEncoding(LogFileEncoding).GetBytes(message + Environment.NewLine);
-                        WriteCore(data);
-                    }
+                    RotateCurrentFile();
                 }
             }
         }
@@ -100,6 +118,46 @@
             catch (Exception) {
                 //silently fail
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the log file holds messages from a day before the given time.
+        /// The new day is remembered, so a failed rotation is not tried again with every message
+        /// </summary>
+        private bool IsNewDay(DateTime now) {
+            if (_currentDay.HasValue && now.Date <= _currentDay.Value) {
+                return false;
+            }
+
+            try {
+                var file = new FileInfo(Path);
+                var hasMessages = file.Exists && file.Length > 0;
+
+                //without a remembered day, the file itself has to tell which day it belongs to
+                var isOutdated = hasMessages && (_currentDay.HasValue || file.LastWriteTime.Date < now.Date);
+
+                _currentDay = now.Date;
+                return isOutdated;
+            }
+            catch (Exception) {
+                //silently fail
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the current log file and notes a failure in the log file itself
+        /// </summary>
+        private void RotateCurrentFile() {
+            try {
+                Rotate(Path, 1);
+            }
+            catch (Exception ex) {
+                //silently fail
+                var message = EncryptLogMessageWhenRequired("Error rotating log files: " + ex.Message);
+                var data = Encoding.GetEncoding(LogFileEncoding).GetBytes(message + Environment.NewLine);
+                WriteCore(data);
             }
         }
 
